ClipState accepts all of its playback calls and then does nothing with them. Initialising it, enabling it, or setting its weight, layer or position leaves the clip untouched, so it never reports playing or any progress, and the start and end notifications never fire.

Make the state really drive its clip with the authored wrap mode, speed, blend mode, mixing transform and start time. Overlapping enables must hold it on until the last release, and a finished play-once clip must read as complete. A component without a clip must stay harmless. Timed named events are out of scope.

Every method that should control playback here has an empty body: Initialize, ClearWeight, SetWeight, SetEnable, SetNormalizedTime and SetLayer. UpdateState only returns this. Meanwhile IsPlaying answers from mEnableCount and GetNormalizedTime from mTime, and none of those methods writes either value. So the query side is ready and the control side is missing. A component can be fully configured in the inspector and still have no effect on the character.

Take a two second clip with wrapMode set to Once, speed 1 and startTime 0.5. Today I can call Initialize, SetEnable(true) and SetWeight(1), then UpdateState as often as I like, and IsPlaying is false while GetNormalizedTime is 0. With the new behaviour Initialize puts the position at 0.25, SetEnable(true) makes IsPlaying true, and an UpdateState one second into playback reads about 0.75. When Unity has run the clip to its end, the next UpdateState reads 1.

The natural engine object is Unity's own AnimationState, obtained from the Animation that Initialize already receives. I register the clip under GetName rather than under the clip's own name. That lets two states share one clip with different speeds or wrap modes, provided their names differ, and it keeps the Unity name in step with the name this class reports. Two states with the same name on one Animation would still compete for a single entry, which is an authoring mistake I do not try to resolve.

Advancing the time myself inside UpdateState is the other obvious route, since it receives a TimeCategory. I decide against it. Unity already advances an enabled AnimationState by its speed, so a second clock would either fight that one or need the speed forced to zero. What TimeCategory offers is also something I would have to check first. UpdateState therefore only copies the position into mTime, and it still returns this. Moving on to a follow-up state probably belongs to the player, and changing the return value would be a separate decision.

The play-once case needs care. With WrapMode.Once Unity disables the state at the end and resets its time to the beginning. Copying normalizedTime blindly would make a finished clip look as if it had just started. So while mEnableCount is above zero, a disabled AnimationState is read as finished and mTime becomes 1. Looping clips stay enabled, and their normalized time runs past 1 as Unity reports it. I do not wrap it, because the number of completed loops is useful and a caller can take the fraction.

The field is called mEnableCount and not something like a boolean flag, which points to overlapping holders: a state can be fading out for one transition while it fades in for another. I follow that. Two SetEnable(true) calls and one SetEnable(false) leave the count at 1 and the clip running. The second SetEnable(false) brings it to 0 and switches the clip off. A release with the count already at 0 is ignored, because a negative count would swallow the next genuine enable.

onStart and onEnd follow the same edges of the count. onStart fires when it goes from 0 to 1, and onEnd when it returns to 0, so the two always come in pairs and a nested enable raises neither. I considered raising onEnd when a play-once clip reaches its last frame, but a looping clip would then never end, and an interrupted one would start without ending. A caller that cares about the last frame can look for a normalized time of 1.

Where to apply startTime takes some thought. Applying it on enable would discard a position that a caller sets just before enabling. I rewind in Initialize and again when the last holder lets go, so a stopped state always waits at its starting point and SetNormalizedTime works on either side of SetEnable(true). The price is that an onEnd handler sees the rewound position, not the last one played. I treat startTime as seconds, matching AnimationState.time, and read the normalized value back from Unity.

SetNormalizedTime has to cooperate with the finished case. If a play-once clip has ended and Unity has disabled it, moving its position alone would change nothing on screen. Setting enabled from the count after moving the position resumes a state that is still held, and it leaves a released one off. Setting the weight or the layer is a plain forward to the AnimationState, with ClearWeight as a weight of zero.

Components without a clip must keep working. I know that the camera tests add a ClipState and fill in only eventData, and CordyFX holds one in mGetAppState, so neither an absent clip nor a missing Initialize may throw. Initialize returns early without a clip, before GetName can touch clip.name, and every other method that uses mAnimationState checks it first. Unity may also give no state for a clip that is not marked legacy, and that path gets the same treatment. Counting and notifications still work in these cases, while the position only moves when someone sets it.

There are consequences to accept. The speed field now matters, and being a plain float it is 0 on a component created from code, which freezes the clip. I keep the authored value instead of reading 0 as 1, because a held pose is a legitimate use. A clip that finishes while playing backwards would read 1 as well, and I leave that alone. Timed named events also stay as they are: ListDynamicEvents reports their names, but raising them goes through the base class, whose means of doing so still has to be checked.

A test should pin down the counting first: enable twice, release once and expect IsPlaying true with no onEnd, then release again and expect exactly one onEnd, with an extra release changing nothing. That much runs without a clip. With a legacy clip, I would check that Initialize leaves the position at startTime divided by the length, that SetNormalizedTime before enabling survives the enable, and that a play-once clip reads 1 after its end and resumes when moved back.

@@ -3,6 +3,9 @@
  * optional follow-up state and named timed events. GetName falls back to the clip's name when
  * overwriteName is null or empty. GetNextState searches the states under the parent
  * AnimationPlayer for nextAnimation. The event names are reported as dynamic events.
+ * Initialize registers the clip with an Animation under GetName; from then on Unity advances the
+ * clip and UpdateState reads its position back. SetEnable is counted, and onStart and onEnd are
+ * raised when the first user enables the state and when the last one releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,29 +44,70 @@
 	public event Action<ClipState> onEnd;
 
 	public void Initialize(Animation animation) {
+		mAnimationState = null;
+		mEnableCount = 0;
+		mTime = 0f;
+		if (clip == null) return;
 
+		// Registered under GetName, so that states with different names can share one clip.
+		var stateName = GetName();
+		animation.AddClip(clip, stateName);
+		mAnimationState = animation[stateName];
+		// Unity may give no state for a clip it cannot play here, such as a non-legacy one.
+		if (mAnimationState == null) return;
+
+		mAnimationState.wrapMode = wrapMode;
+		mAnimationState.speed = speed;
+		mAnimationState.blendMode = blendMode;
+		if (mixingTransform != null) mAnimationState.AddMixingTransform(mixingTransform);
+		mAnimationState.enabled = false;
+		ClearWeight();
+		Rewind();
+	}
+
+	// Puts the clip back to startTime, given in seconds.
+	void Rewind() {
+		if (mAnimationState == null) return;
+		mAnimationState.time = startTime;
+		mTime = mAnimationState.normalizedTime;
 	}
 
     public void ClearWeight() {
-		
+		SetWeight(0f);
     }
 
     [NotSignal]
     public void SetWeight(float weight) {
-		
+		if (mAnimationState != null) mAnimationState.weight = weight;
     }
 
     public void SetEnable(bool enable) {
-    
+		// Counted, so the clip runs until every user has released it. Surplus releases are ignored.
+		if (!enable && mEnableCount == 0) return;
+		mEnableCount += enable ? 1 : -1;
+
+		if (enable && mEnableCount == 1) {
+			if (mAnimationState != null) mAnimationState.enabled = true;
+			if (onStart != null) onStart(this);
+		} else if (mEnableCount == 0) {
+			if (mAnimationState != null) mAnimationState.enabled = false;
+			// Rewound here and not on enable, so a position set before enabling is kept.
+			Rewind();
+			if (onEnd != null) onEnd(this);
+		}
     }
 
     [NotSignal]
     public void SetNormalizedTime(float time) {
-    
+		mTime = time;
+		if (mAnimationState == null) return;
+		mAnimationState.normalizedTime = time;
+		// Unity disables a finished play-once clip; moving it resumes it while it is still in use.
+		mAnimationState.enabled = mEnableCount > 0;
     }
 
     public void SetLayer(int layer) {
-    
+		if (mAnimationState != null) mAnimationState.layer = layer;
     }
 
 	public override IEnumerable<string> ListDynamicEvents() {
@@ -76,6 +120,11 @@
 	}
 
 	public IAnimationState UpdateState(TimeCategory timeType) {
+		// Unity disables and rewinds a play-once clip at its end, so a disabled animation state
+		// that is still in use has finished.
+		if (mAnimationState != null && mEnableCount > 0) {
+			mTime = mAnimationState.enabled ? mAnimationState.normalizedTime : 1f;
+		}
 		return this;
 	}
 
@@ -88,10 +137,12 @@
 	}
 
 	public bool IsPlaying() {
+		// Stays true for a finished clip until its last user calls SetEnable(false).
 		return mEnableCount > 0;
 	}
 
 	public float GetNormalizedTime() {
+		// Refreshed by UpdateState while playing; exceeds 1 once a looping clip has wrapped.
 		return mTime;
 	}
 
